A party slot can only be filled, and only once. Every setup call puts another character cell under the placeholder and leaves the earlier one there, so setting up a slot again stacks characters on top of each other. There is also no way to show a slot that has no character.

A slot should show only the character from its latest setup. Callers should also be able to call ShowEmpty with a slot title to get a slot with that title, no character and a blank total power. Slots that are set up once must look and behave as they do now.

Both Setup and SetupPartner start by cloning charaThumbnailBaseCell under charaCellPlaceholder, activating the clone and holding it in a local variable. Once the method returns, the component has no record of that cell. Nothing in the opening of either method looks at what the placeholder already holds, so a slot can gain characters but never lose one. The header comment says as much: each call adds a new cell.

That is harmless while a slot is set up exactly once. UIPartySelectCell instantiates a thumbnail for member2 and sets it up straight away, so a fresh object gets its first cell. The partner thumbnail is kept in a field there, which makes it the likelier candidate for a second setup on the same object, though whether that ever happens still has to be checked. Either way, a slot that cannot be refilled or emptied is an awkward limit for a party screen, where the natural operations are swapping a member and taking one out.

The two needs share one cause, the forgotten clone, so I want the component to remember its current cell in a private field. Setting up a slot then means removing the remembered cell, creating a new one and remembering that. Emptying it means removing the cell and creating nothing. Since the two setup methods open with the same clone-and-activate lines, I move those into one private helper that also does the removal, so neither path can forget it.

An alternative is to destroy every child of the placeholder before cloning. I prefer not to: the placeholder is a Transform assigned in the prefab, and it may hold decoration or even the hidden template itself. Deleting by parentage would assume something about the layout that this class does not establish, whereas deleting the remembered cell touches only what the class created. Reusing the existing cell and calling its Setup again is another route, but that relies on UICharacterCell resetting everything from its previous use, including a thumbnail load still in progress. A fresh clone keeps the starting state each setup gets today.

Take a slot set up with a level 10 unit and then with a level 25 unit. Under the present lines the placeholder ends up with two active clones, one for each unit, both at the position the prefab gives them. With the new lines, the second call finds the level 10 cell in the field, hides and destroys it, and only the level 25 cell remains. On a slot's first setup the field is null, the removal returns at once, and the same clone is made and activated as before.

For the empty case, say a partner slot shows a stored power of 5000 and is then emptied with the title "Member 2". ShowEmpty removes the cell, sets the power label to an empty string and writes "Member 2" into the title label. Blanking the power matters, because otherwise 5000 would stay beside a slot with nobody in it. I leave it blank rather than showing 0, which would read as a real total. Setting up the slot afterwards writes both labels again, so nothing has to be restored. Calling ShowEmpty on a slot that was never filled is also safe, since there is no cell to remove.

One timing detail needs care. Unity's Destroy takes effect only at the end of the frame, so a cell that is merely destroyed could still be drawn or pressed alongside its replacement until then. I deactivate it first, which hides it immediately. The field is also left unserialized, so it is not carried over when a thumbnail is itself instantiated from a base object, and each slot starts with no cell of its own.

What I cannot settle from this class is a late thumbnail load. The load handler passed to the cell takes a callback, and that callback may arrive after the cell has been replaced. UICharacterCell probably has to cope with this already when a screen closes mid-load, but it should be checked, because replacing cells makes the case more common.

Tests should pin down that two setups in a row, in any mix of Setup and SetupPartner, leave one active cell at once and one child in total after the frame ends. They should also check that ShowEmpty leaves no active cell, a blank power and the given title, and that a later setup fills the slot normally. The existing signatures stay as they are, so current calls compile unchanged. The header sentence about adding a cell on each call becomes false and has to be rewritten.

@@ -3,7 +3,8 @@
  * placeholder, activate it, wire its long-press callback, and set the level label, the total power
  * label and the slot title. Setup takes all of these from a unit's info and computes power through
  * StatusUtility. SetupPartner instead reads values already stored in PartySelectInfo and uses a
- * fixed partner title. Each call adds a new character cell under the placeholder.
+ * fixed partner title. A slot holds at most one character cell: each setup call replaces the cell
+ * of the call before, and ShowEmpty removes it and leaves only the slot title.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,11 @@
 	private Transform charaCellPlaceholder;
 
 	/// <summary>
+	/// 現在表示中のキャラクターサムネイル（空きスロットの場合は null）.
+	/// </summary>
+	private UICharacterCell currentCharaCell = null;
+
+	/// <summary>
 	/// Setup the specified unitInfo, leaderLabelText and onCharaThumbnailPress.
 	/// </summary>
 	/// <param name="unitInfo">Unit info.</param>
@@ -45,9 +51,7 @@
 	/// <param name="onCharaThumbnailPress">On chara thumbnail press.</param>
 	public void Setup(UnitInfo unitInfo, string leaderLabelText, Action<UICharacterCell> onCharaThumbnailPress, Action<ulong, Action<ulong, Texture2D>> charaThumbnailLoadHandler)
 	{
-		// The clone is parented to the placeholder, so its position comes from the prefab layout.
-		UICharacterCell charaCell = U.Instantiate (this.charaThumbnailBaseCell.gameObject, this.charaCellPlaceholder).GetComponent<UICharacterCell> ();
-		charaCell.gameObject.SetActive (true);
+		UICharacterCell charaCell = this.CreateCharaCell ();
 		charaCell.Setup (unitInfo, charaThumbnailLoadHandler);
 		charaCell.onLongPress = onCharaThumbnailPress;
 		// The level is read from the unit itself and formatted through a one-argument localization
@@ -60,8 +64,7 @@
 
 	public void SetupPartner(PartySelectInfo partySelectInfo, Action<UICharacterCell> onCharaThumbnailPress, Action<ulong, Action<ulong, Texture2D>> charaThumbnailLoadHandler)
 	{
-		UICharacterCell charaCell = U.Instantiate (this.charaThumbnailBaseCell.gameObject, this.charaCellPlaceholder).GetComponent<UICharacterCell> ();
-		charaCell.gameObject.SetActive (true);
+		UICharacterCell charaCell = this.CreateCharaCell ();
 		// Partner slots have no unit info, so the cell is built from the character id, element
 		// type and rarity.
 		charaCell.Setup (partySelectInfo.partnerCharacterId, partySelectInfo.partnerElementType, partySelectInfo.partnerRarity, charaThumbnailLoadHandler);
@@ -72,4 +75,38 @@
 		this.totalPowerLabel.text = partySelectInfo.partnerTotalPower.ToString ();
 		this.leaderLabel.text = Localization.Get ("DIC_PARTY_PARTNER");
 	}
+
+	/// <summary>
+	/// Shows the slot without a character: only the title remains.
+	/// </summary>
+	/// <param name="leaderLabelText">Leader label text.</param>
+	public void ShowEmpty(string leaderLabelText)
+	{
+		this.RemoveCharaCell ();
+		this.totalPowerLabel.text = string.Empty;
+		this.leaderLabel.text = leaderLabelText;
+	}
+
+	/// <summary>
+	/// Replaces the slot's character cell with a new, active clone of the base cell.
+	/// </summary>
+	private UICharacterCell CreateCharaCell()
+	{
+		this.RemoveCharaCell ();
+		// The clone is parented to the placeholder, so its position comes from the prefab layout.
+		this.currentCharaCell = U.Instantiate (this.charaThumbnailBaseCell.gameObject, this.charaCellPlaceholder).GetComponent<UICharacterCell> ();
+		this.currentCharaCell.gameObject.SetActive (true);
+		return this.currentCharaCell;
+	}
+
+	private void RemoveCharaCell()
+	{
+		if (this.currentCharaCell == null) {
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the old cell is hidden right away.
+		this.currentCharaCell.gameObject.SetActive (false);
+		Destroy (this.currentCharaCell.gameObject);
+		this.currentCharaCell = null;
+	}
 }
